The list decoding checks only cover bodies where a repeated number field arrives as one packed block. The wire format also lets a sender write each entry under its own key, or spread one list over several places in a body. Nothing here would notice if such lists lost entries or changed order. Please cover both shapes for the integer and float lists.

The present list case feeds in a body where field 6 is a single block, key 0x32 with length 13, carrying the varints 1, 300 and -2, and where field 14 is described as packed fixed32 floats. That is only one of the legal ways to write a repeated number. An encoder that does not pack emits key 0x30 before every varint and key 0x75 before every fixed32, and a reader is expected to take either form whatever the field's declaration says. A reader that understood only the length-delimited form would satisfy the present case and still fail on a valid body.

I want two more cases on MsgCommonActivity, using the same values, so that the shape of the bytes is the only thing that differs. For the first, the bytes 0x30 0x01, 0x30 0xAC 0x02 and then 0x30 followed by the ten-byte form of -2 must give 1, 300, -2 in intarray1. The floats come as 0x75 00 00 C0 3F and 0x75 00 00 00 C0, which must give 1.5 and -2 in floatarray1. At the moment no check decodes those bytes; with the new case, a reader that skips or rejects them fails by name.

The second case is about a list that is interrupted. A reader can handle both forms and still start a fresh list each time the key returns, which leaves only the last part. So I put 1 in a packed block for field 6, then a lone 1.5 for field 14, then a lone 300 for field 6, then a packed -2 for field 14, and finally a packed -2 for field 6. The expected result is again 1, 300, -2 and 1.5, -2. A reader that replaced instead of appending would end with just -2 in both lists, and one that grouped packed and lone entries separately would get the integers out of order.

I keep this to raw bodies through FrameServer.Decode and do not send messages through the client. A round trip only exercises whatever form our own writer picks, so it cannot produce the mixed layout at all. Raw bytes also avoid a socket and the shared client. I write the floats as literal little-endian bytes, so the new cases do not depend on the byte order of the machine running them.

The packed case stays as it stands, since it pins a separate form and a failure there should keep its own name. The opening comment speaks of one raw packed body, which becomes too narrow, so it has to mention the other list shapes. I expect the serializer to accept all of this already, as the format asks for it, but that still has to be confirmed by running the cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the network layer end to end. A local FrameServer echoes each frame, so messages sent
- * through OzTcpClient come back and are decoded by the same client. A raw packed body is decoded
- * without any socket. The message factory is checked against every Msg subclass in the
- * game_common.net_msg namespace.
+ * through OzTcpClient come back and are decoded by the same client. Raw bodies holding packed,
+ * unpacked and split lists are decoded without any socket. The message factory is checked against
+ * every Msg subclass in the game_common.net_msg namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,41 @@
     }
 
     [Fact]
+    public void ListsWrittenOneEntryAtATimeAreRead()
+    {
+        // Every entry has its own key: 0x30 is field 6 as a varint, 0x75 is field 14 as a fixed32.
+        var body = new byte[]
+        {
+            0x30, 0x01,
+            0x30, 0xAC, 0x02,
+            0x30, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+            0x75, 0x00, 0x00, 0xC0, 0x3F,
+            0x75, 0x00, 0x00, 0x00, 0xC0,
+        };
+        var msg = FrameServer.Decode<MsgCommonActivity>(body);
+        Assert.Equal(new[] { 1, 300, -2 }, msg.intarray1);
+        Assert.Equal(new[] { 1.5f, -2f }, msg.floatarray1);
+    }
+
+    [Fact]
+    public void ListsSplitAcrossTheBodyKeepEveryEntryInOrder()
+    {
+        // Fields 6 and 14 take turns, partly packed and partly not. Each part must be appended to
+        // what was read before it, so a reader that starts a new list per part fails here.
+        var body = new byte[]
+        {
+            0x32, 1, 0x01,
+            0x75, 0x00, 0x00, 0xC0, 0x3F,
+            0x30, 0xAC, 0x02,
+            0x72, 4, 0x00, 0x00, 0x00, 0xC0,
+            0x32, 10, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+        };
+        var msg = FrameServer.Decode<MsgCommonActivity>(body);
+        Assert.Equal(new[] { 1, 300, -2 }, msg.intarray1);
+        Assert.Equal(new[] { 1.5f, -2f }, msg.floatarray1);
+    }
+
+    [Fact]
     public void PackedListsAreRead()
     {
         // field 6: packed varints 1, 300, -2; field 14: packed fixed32 floats 1.5, -2
